Every time the lobby team panel is refreshed, each member slot gets a brand-new creature model, even when the same creature is still in that slot. The model that was there before is never released. It stays attached under the slot and keeps being drawn, and slots that get hidden keep their old model around. Repeated refreshes, such as reopening the lobby or visiting another player's PVP team, can stack duplicate models and waste memory. Slot models should follow the team exactly: reuse what is unchanged, discard what is replaced, and hold nothing for empty or hidden slots.

Today UpdateAttackTeamAtIndex walks slots 0 to maxTeamMemberCount - 1 and calls UpdateMemberModel for each one. Whenever the slot is in use and the creature data is non-null, UpdateMemberModel calls GUIManager.instance.CreateCreatureModel and places the result under uiAttackTeamMemberParents[memberIndex]. It then writes the result into memberModels[memberIndex]. Whatever was in that array entry is overwritten, and nothing in this method deactivates it, detaches it or destroys it.

The hidden paths behave the same way. If isUseSlotMemeber is false, or the data is null, or the slot lies past the team size in PostUpdateMemberModel, only the parent and the touch box are switched off. The field comment on memberModels admits this: an entry is left as it was when its slot is hidden.

The main lobby calls UpdateAttackTeam, which probably happens every time the lobby opens. So the second refresh of an unchanged three-member team creates three more models. The previous three are still children of the same parents, and the parents are turned back on. Unless CreateCreatureModel itself recycles what it handed out before, which still has to be checked, each slot then holds two overlapping models. Every refresh adds another. Slots that were hidden keep a stale model object alive for as long as the panel exists.

There is also a smaller consequence. OnTouchMemeber and OnDragMemeber use memberModels[index] != null to mean the slot has a model. With stale entries that really means the slot once had a model. The touch boxes are hidden with their slots, so this does no harm today. Still, the array should mean what it says.

The obvious minimal fix is to destroy the previous entry before creating a new one. That removes the stacking, but it still pays for a full model rebuild on every refresh, even though the common case is an unchanged team. So I want each slot to remember what its model was built for. If the next refresh asks for the same thing, the existing model is kept and only placed again. Anything else is released and rebuilt.

The key for "the same thing" needs three parts. The first is the member ID that UpdateAttackTeamAtIndex already reads from the team, so UpdateMemberModel has to receive it as an extra argument. The method is private, so the signature can change freely.

The second part is the creature's dataId. The same inventory entry can presumably change what it is, for example through evolution, and then the model has to follow. I do not want the stored value to depend on dataId's declared type. I keep it boxed in an object array and compare with object.Equals, which works for any value type or string.

The third part is the soul gear display. The same creature is drawn with soul gear in a visit mode and without it otherwise, because displaySoulGear is filled only when visitMode is not None. I fold the two flags into a small integer mask and compare that.

Placement has to run again for a kept model too. UpdateAttackTeam currently resets the parent rotation on every refresh, so any earlier drag is undone. Keeping that behaviour means the kept model must go through exactly the same sequence as a fresh one: identity on the parent, SetModelScale, zero local rotation, read SpinWithMouse.GetRotation, detach, rotate the parent, reattach.

That sequence already exists twice, once for the lord and once for members. I move it into one helper that takes the model and the parent transform, and both UpdateLordModel and UpdateMemberModel call it. The lord keeps its behaviour exactly. Its model still belongs to LordUserManager and is never destroyed here, since OnDisable hands it back through LordModelBackParent.

Releasing a member model sets it inactive, detaches it, destroys it and resets the slot's remembered key to -1, null and 0. Destroy only takes effect at the end of the frame. Without the deactivate and detach steps, the old model would still sit under the reactivated parent for the rest of the frame.

All three hiding paths now go through one small routine. It releases the model and then turns off the parent and the touch box, so "hidden" and "holds no model" always coincide. The IsSameMemberModel check first tests memberModels[memberIndex] against null. Unity's overloaded equality treats a model destroyed from elsewhere as null, so in that case the slot is simply rebuilt.

Two examples show the difference. Take a team with maxTeamMemberCount 3 holding IDs 11, 12 and 13, no visit mode, refreshed twice. Today the second refresh makes three new models, and each of the three parents ends up with two active models. With the change, the second refresh matches all three keys: ID 11 with the same dataId and mask 0, and so on. It creates nothing and only places the three existing models again.

Now suppose slot 1 changes from 12 to 14 and slot 2 becomes empty. Today slot 1 gets a second model next to the old one, and slot 2 is hidden with its old model still in memberModels[2]. With the change, slot 1's old model is destroyed and a new one is built for 14. Slot 2's model is destroyed, memberModels[2] becomes null and its key is cleared.

A visit to a PVP team with different members changes the IDs, so those slots rebuild. Viewing the same creature first outside a visit mode and then inside one changes the mask from 0 to non-zero, so the model is rebuilt with its soul gear drawn.

Some comments have to be corrected along the way. These are the header's description of what UpdateAttackTeam does, the memberModels field comment, the UpdateAttackTeamAtIndex and UpdateMemberModel summaries, the PostUpdateMemberModel summary, and the remark in OnDragMemeber about slots that never had a model. Nothing public changes. UpdateAttackTeam and ChangeModelMode keep their signatures, and the OnChangeModelModeEvent subscription is untouched.

A test should pin down several things. After two refreshes of an unchanged team, each visible slot parent has exactly one model child. A replaced or emptied slot leaves no model under its parent and a null memberModels entry. Slots past maxTeamMemberCount also end with null entries. A change in visit mode that flips the soul gear flags forces a rebuild even for the same member ID.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-lobby team panel. It places 3D models of the lord and of up to five team members
  * under parent transforms and routes touch-box input to them. UpdateAttackTeam picks the team
- * source from the visit mode, rebuilds the lord and member models and switches to 3D mode; it must
+ * source from the visit mode, rebuilds the lord model, reuses or replaces the member models (destroying
+ * the ones it replaces or hides) and switches to 3D mode; it must
  * run before any member touch, because the member handlers read the TeamManager it stores. A short
  * tap plays an animation and a voice, and a drag spins the model's parent. A press held over 0.5
  * seconds, detected by Update while held or on release, fills the info panel and turns 3D mode
@@ -53,10 +54,17 @@
 	/// </summary>
 	TeamManager currentTeamManager;
 	/// <summary>
-	/// Last model created for each slot, by slot index; an entry is left as it was when its slot is
-	/// hidden.
+	/// Model currently shown in each slot, by slot index, or null when the slot is empty or hidden.
+	/// A model is destroyed when its slot is hidden or when another creature takes the slot.
 	/// </summary>
 	GameObject[] memberModels = new GameObject[5];
+	/// <summary>
+	/// Member ID, creature data id and soul gear mask the model in the same slot was built for;
+	/// a slot keeps its model on the next update only while all three still match.
+	/// </summary>
+	long[] memberModelIDs = new long[5] { -1, -1, -1, -1, -1 };
+	object[] memberModelDataIds = new object[5];
+	int[] memberModelSoulGearMasks = new int[5];
 	GameObject lordModel = null;
 	/// <summary>
 	/// Member ID captured when a member press starts; ShowMemeberInfo looks the creature up by it.
@@ -258,30 +266,41 @@
             lordModelCollider.enabled = false;
         }
 
+		// The parent ends up holding the lord model's spin rotation, which OnDragLord then turns
+		// further.
+		PlaceModelUnderParent(this.lordModel, this.uiLordMemeberParent.transform);
+
+        this.lordModel.gameObject.SetActive(true);
+    }
+
+	/// <summary>
+	/// Scales a lord or member model under its slot parent and moves the model's SpinWithMouse
+	/// rotation onto the parent. Running it again on a model already under that parent gives the
+	/// same pose as for a fresh model.
+	/// </summary>
+	void PlaceModelUnderParent(GameObject model, Transform parent) {
 		// The parent rotation is set outright, first to identity and later to the spin rotation,
 		// so repeated calls and earlier drags don't add up.
-		this.uiLordMemeberParent.transform.localRotation = Quaternion.identity;
-        GUIManager.instance.SetModelScale(this.lordModel, this.uiLordMemeberParent.transform, GameDefs.modelScaleMultiInLobby);
-
-        this.lordModel.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        // GetRotation is called without a null check, so the lord model needs a SpinWithMouse
-        // component.
-        SpinWithMouse lordModelSpin = this.lordModel.GetComponent<SpinWithMouse>();
-        Quaternion lordModelRotation = lordModelSpin.GetRotation();
-        // Assigning Transform.parent keeps the world pose, so detaching the model while the parent
-        // turns leaves the model where it is; the parent ends up holding the spin rotation, which
-        // OnDragLord then turns further.
-        this.lordModel.transform.parent = null;
-        this.uiLordMemeberParent.transform.localRotation = lordModelRotation;
-        this.lordModel.transform.parent = this.uiLordMemeberParent.transform;
-
-        this.lordModel.gameObject.SetActive(true);
-    }
-
-	/// <summary>
-	/// Rebuilds slots 0 to maxTeamMemberCount - 1 from the played team, using the slot index as
+		parent.localRotation = Quaternion.identity;
+		GUIManager.instance.SetModelScale(model, parent, GameDefs.modelScaleMultiInLobby);
+
+		model.transform.localRotation = Quaternion.Euler(Vector3.zero);
+		// GetRotation is called without a null check, so the model needs a SpinWithMouse
+		// component.
+		SpinWithMouse modelSpin = model.GetComponent<SpinWithMouse>();
+		Quaternion modelRotation = modelSpin.GetRotation();
+		// Assigning Transform.parent keeps the world pose, so detaching the model while the parent
+		// turns leaves the model where it is; the parent ends up holding the spin rotation.
+		model.transform.parent = null;
+		parent.localRotation = modelRotation;
+		model.transform.parent = parent;
+	}
+
+	/// <summary>
+	/// Updates slots 0 to maxTeamMemberCount - 1 from the played team, using the slot index as
 	/// both member and position index, then hides the rest. A member ID with no inventory entry
-	/// gives null data, which hides that slot.
+	/// gives null data, which hides that slot. Each slot's member ID is passed on so an unchanged
+	/// slot can keep its model.
 	/// </summary>
 	private void UpdateAttackTeamAtIndex(TeamManager attackTeamManager) {
 		this.currentTeamManager = attackTeamManager;
@@ -289,22 +308,23 @@
         {
 			long memberID = attackTeamManager.GetMember(attackTeamManager.playedTeamIndex, i);
 			InventoryCreatureData invenData = InventoryCreatureManager.instance.GetItem(memberID);
-			UpdateMemberModel(i, i,  invenData);
+			UpdateMemberModel(i, i, memberID, invenData);
 		}
 		PostUpdateMemberModel();
 	}
 
 	/// <summary>
-	/// A slot is hidden when the team marks it unused (checked only for positions below 5) or when
-	/// its creature data is null; otherwise a new model is created, scaled and turned like the lord
-	/// model, stored in memberModels and shown with its touch box.
-	/// </summary>
-	void UpdateMemberModel(int memberIndex, int memberPositionIndex, InventoryCreatureData invenCreatureData) {
+	/// A slot is hidden, and its model destroyed, when the team marks it unused (checked only for
+	/// positions below 5) or when its creature data is null. Otherwise the slot keeps its model if
+	/// it was built for the same member ID, creature data id and soul gear; any other model is
+	/// destroyed and a new one created and stored in memberModels. The model is then scaled and
+	/// turned like the lord model and shown with its touch box.
+	/// </summary>
+	void UpdateMemberModel(int memberIndex, int memberPositionIndex, long memberID, InventoryCreatureData invenCreatureData) {
 		// 유닛이 비어있는 slot이면 끔.
 		if (memberPositionIndex < 5 && !this.currentTeamManager.isUseSlotMemeber(memberIndex))
         {
-			this.uiAttackTeamMemberParents[memberIndex].gameObject.SetActive(false);
-			this.uiAttackTeamMemberTouchBoxs[memberIndex].SetActive(false);
+			HideMemberSlot(memberIndex);
 			return;
 		}
 
@@ -323,50 +343,117 @@
 				}
 			}
 
-            // 모델  경계 상자는 끔
-            GameObject member = GUIManager.instance.CreateCreatureModel(invenCreatureData, displaySoulGear);
-            BoxCollider memberModelCollider = null;
-            memberModelCollider = member.GetComponent<BoxCollider>();
-            if (memberModelCollider != null)
-            {
-                memberModelCollider.enabled = false;
+            int soulGearMask = GetSoulGearMask(displaySoulGear);
+            GameObject member = null;
+            if (IsSameMemberModel(memberIndex, memberID, invenCreatureData, soulGearMask))
+            {
+                // The same creature with the same soul gear is already in this slot, so its model
+                // is kept and only placed again.
+                member = this.memberModels[memberIndex];
             }
-
-            // Same parent rotation handling as UpdateLordModel; the parent keeps the model's
-            // SpinWithMouse rotation for OnDragMemeber to turn further.
-            this.uiAttackTeamMemberParents[memberIndex].transform.localRotation = Quaternion.identity;
-			GUIManager.instance.SetModelScale(member, this.uiAttackTeamMemberParents[memberIndex].transform, GameDefs.modelScaleMultiInLobby);
-
-            member.transform.localRotation = Quaternion.Euler(Vector3.zero);
-            SpinWithMouse memberModelSpin = member.GetComponent<SpinWithMouse>();
-            Quaternion memberModelRotation = memberModelSpin.GetRotation();
-            member.transform.parent = null;
-            this.uiAttackTeamMemberParents[memberIndex].transform.localRotation = memberModelRotation;
-            member.transform.parent = this.uiAttackTeamMemberParents[memberIndex].transform;
-
-			this.memberModels[memberIndex] = member;
-            this.memberModels[memberIndex].gameObject.SetActive(true);
+            else
+            {
+                ReleaseMemberModel(memberIndex);
+
+                // 모델  경계 상자는 끔
+                member = GUIManager.instance.CreateCreatureModel(invenCreatureData, displaySoulGear);
+                BoxCollider memberModelCollider = null;
+                memberModelCollider = member.GetComponent<BoxCollider>();
+                if (memberModelCollider != null)
+                {
+                    memberModelCollider.enabled = false;
+                }
+
+                this.memberModels[memberIndex] = member;
+                this.memberModelIDs[memberIndex] = memberID;
+                this.memberModelDataIds[memberIndex] = invenCreatureData.dataId;
+                this.memberModelSoulGearMasks[memberIndex] = soulGearMask;
+            }
+
+            // Same placement as the lord model; the parent keeps the model's SpinWithMouse
+            // rotation for OnDragMemeber to turn further, and a kept model loses earlier drags.
+            PlaceModelUnderParent(member, this.uiAttackTeamMemberParents[memberIndex].transform);
+
+            member.SetActive(true);
 			this.uiAttackTeamMemberParents[memberIndex].gameObject.SetActive(true);
 			this.uiAttackTeamMemberTouchBoxs[memberIndex].SetActive(true);
 		}
 		// invenCreatureData가 null이면 유닛이 비어 있으므로 끔
 		else
         {
-			this.uiAttackTeamMemberParents[memberIndex].gameObject.SetActive(false);
-			this.uiAttackTeamMemberTouchBoxs[memberIndex].SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Hides the slots past the team's size; for example, a maxTeamMemberCount of 3 hides slots 3
-	/// and 4 of the five.
+			HideMemberSlot(memberIndex);
+		}
+	}
+
+	/// <summary>
+	/// Hides the slots past the team's size and destroys their models; for example, a
+	/// maxTeamMemberCount of 3 hides slots 3 and 4 of the five.
 	/// </summary>
 	void PostUpdateMemberModel() {
 		for(int i = this.currentTeamManager.maxTeamMemberCount; i < this.uiAttackTeamMemberParents.Length; ++i)
         {
-			this.uiAttackTeamMemberParents[i].SetActive(false);
-			this.uiAttackTeamMemberTouchBoxs[i].SetActive(false);
-		}
+			HideMemberSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Hides the slot's parent and touch box and destroys the model it showed, so a hidden slot
+	/// never holds a model.
+	/// </summary>
+	void HideMemberSlot(int memberIndex) {
+		ReleaseMemberModel(memberIndex);
+		this.uiAttackTeamMemberParents[memberIndex].gameObject.SetActive(false);
+		this.uiAttackTeamMemberTouchBoxs[memberIndex].SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the slot's model, if any, and forgets what it was built for.
+	/// </summary>
+	void ReleaseMemberModel(int memberIndex) {
+		GameObject member = this.memberModels[memberIndex];
+		if (member != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the model is hidden and
+			// detached first to leave the slot parent right away.
+			member.SetActive(false);
+			member.transform.parent = null;
+			Destroy(member);
+		}
+
+		this.memberModels[memberIndex] = null;
+		this.memberModelIDs[memberIndex] = -1;
+		this.memberModelDataIds[memberIndex] = null;
+		this.memberModelSoulGearMasks[memberIndex] = 0;
+	}
+
+	/// <summary>
+	/// True when the slot still holds a model built for this member ID, creature data id and soul
+	/// gear mask; a model destroyed elsewhere compares as null and counts as no model.
+	/// </summary>
+	bool IsSameMemberModel(int memberIndex, long memberID, InventoryCreatureData invenCreatureData, int soulGearMask) {
+		if (this.memberModels[memberIndex] == null)
+		{
+			return false;
+		}
+
+		return this.memberModelIDs[memberIndex] == memberID
+			&& object.Equals(this.memberModelDataIds[memberIndex], invenCreatureData.dataId)
+			&& this.memberModelSoulGearMasks[memberIndex] == soulGearMask;
+	}
+
+	/// <summary>
+	/// Packs the soul gear display flags into bits, flag i into bit i.
+	/// </summary>
+	int GetSoulGearMask(bool[] displaySoulGear) {
+		int mask = 0;
+		for (int i = 0; i < displaySoulGear.Length; ++i)
+		{
+			if (displaySoulGear[i])
+			{
+				mask |= 1 << i;
+			}
+		}
+		return mask;
 	}
 
 	/// <summary>
@@ -577,7 +664,7 @@
 			return;
 		}
 
-		// Slots that never had a model are not rotated.
+		// Empty or hidden slots hold no model and are not rotated.
 		if(this.memberModels[index] == null)
         {
 			return;
